Calling AudioManager.Reset throws away every sound registration. Sounds that were loaded ahead of time with LoadSound have to be registered again lazily by the next Play. That Play logs the "not loaded" warning and probably plays before the new plugin has finished loading the file. Separately, a failed registration (-1) is cached like a real id, so that path is never retried.

After a reset, every sound that was registered before should be registered again with the new plugin. A failed registration should not be remembered, so the next LoadSound or Play retries it and logs a warning.

Today the class keeps one dictionary, soundIdDic, that maps each file path to the id the plugin returned from "register". initAndroid does two jobs. It looks up the current activity and creates the plugin, and it also replaces soundIdDic with a new empty dictionary. Reset calls "destroy" on the plugin and then initAndroid. So every Reset wipes the cache along with the plugin, and the field comment says as much: ids from before Reset are forgotten.

Forgetting the ids is correct, because the new plugin knows nothing about ids handed out by the old one. Forgetting the paths is what causes the trouble. The game uses LoadSound to register sounds ahead of time, so that Play only has to look up an id. After a Reset that preparation is gone. The next Play of each sound falls into the else branch, logs "Playind sound not loaded: " plus the path, registers, and plays straight away. A sound pool usually loads files asynchronously, so that first play after a reset is probably silent or late. That is the situation LoadSound exists to avoid.

The second weakness sits next to the first. RegisterSoundFile returns -1 when there is no plugin instance, and its comment says callers cache that like any other id. LoadSound stores it with soundIdDic[path] = soundId, and Play stores it with Add. Once -1 is cached, TryGetValue succeeds from then on and the path is never registered again. That is harmless while the plugin stays null. It becomes wrong as soon as Reset is expected to bring sounds back: if a registration fails during re-registration and the -1 is kept, that sound is silently dead until some later Reset clears the cache again.

My plan is to split the two jobs of initAndroid. The dictionary is created once in Awake, just before initAndroid runs, and initAndroid only handles the JNI side. Reset first copies the current keys into a List<string>. Then it calls "destroy" as it does now, clears soundIdDic, calls initAndroid for a new plugin, and passes the saved paths to a small RegisterAll helper. The helper registers each path with the new plugin and logs how many of them succeeded.

Both LoadSound and Play register through one private TryRegister method. It calls RegisterSoundFile, and when the result is -1 it logs "Could not register sound: " plus the path and returns false without touching the dictionary. Otherwise it stores the id and returns true. Play only calls PlaySound when TryRegister succeeds. LoadSound ignores the result, because a failure there needs nothing more than the warning.

I considered a separate set of requested paths that outlives failed registrations. Reset would then retry even paths that failed last time. That adds a second collection that must stay in step with soundIdDic. The simpler rule is enough: a failed path is dropped, and its next LoadSound or Play puts it back. The keys of soundIdDic then mean exactly "registered with the current plugin", which is easy to reason about.

Example one. LoadSound("a.ogg") registers with the plugin and caches, say, id 1. Then Reset runs. Under the present code soundIdDic is empty afterwards. Play("a.ogg") logs the not-loaded warning, registers a.ogg with the new plugin, and plays at once. Under the new code, Reset collects ["a.ogg"], clears the cache, and registers a.ogg with the new plugin, caching whatever id it returns. It then logs "Registered 1 of 1 sounds again after reset". The later Play finds the id and plays without a warning, just as it did before the Reset.

Example two. audioBypassInstance is null, so RegisterSoundFile returns -1. Under the present code LoadSound("b.ogg") caches b.ogg → -1. Every Play("b.ogg") then finds -1 and calls PlaySound, which returns at once because the plugin is null. Under the new code LoadSound logs "Could not register sound: b.ogg" and caches nothing. Play("b.ogg") logs the not-loaded warning and tries again. If that also returns -1, it logs the failure and skips PlaySound. Once a plugin exists, the next call registers and plays normally. Nothing plays in the null case under either version. The visible difference is the extra warnings, which now point at the real cause.

On ordering inside Reset: the keys must be copied before Clear, or the list would be empty. The list has to be a real copy, not a live view of Keys, because TryRegister writes into the same dictionary while RegisterAll walks the list. Iterating over soundIdDic.Keys directly while assigning into soundIdDic would throw an invalid-operation exception. The order in which paths get registered again follows the dictionary's enumeration order. Nothing depends on that order, since each path gets its own id.

Some things stay as they are on purpose. Reset still calls "destroy" on the old plugin without checking it for null. OnDestroy still releases the plugin only for the active instance. PlaySound still reports -1 from "play" as a failed playback. The warning text in Play keeps its spelling, since logs may be searched for it. The public signatures of LoadSound, Play, Reset, RegisterSoundFile and PlaySound do not change. The calls in Sounds.cs, Play with and without a volume and LoadSound, compile and behave as before for every successful registration. Scenes.cs only adds the component, and Awake still creates everything it needs in the same order. The only difference is that the dictionary exists before initAndroid runs.

Two comments need fixing to stay true. The summary on soundIdDic must now say that Reset registers the known paths again and that failed registrations are not kept. The comment in RegisterSoundFile says callers cache -1 like any other id, which is no longer so. It should say that the value is treated as a failure and nothing is cached. The Reset summary also has to describe the re-registration instead of "an empty cache".

A test on a device, or against a stubbed plugin, should pin down several things. After LoadSound of two paths and a Reset, both paths are in the cache with ids from the new plugin, and Play on either one does not log the not-loaded warning. A -1 from register leaves the path out of the cache, and a later successful register fills it in. A Reset with an empty cache logs "Registered 0 of 0" and changes nothing else. Reset must not throw while iterating, which covers the copy of the keys. It is also worth checking that RegisterAll runs only after initAndroid has set the new plugin; otherwise every path would be registered against a plugin that "destroy" has already been called on.

@@ -14,8 +14,9 @@
     AndroidJavaObject audioBypassInstance = null;
 
     /// <summary>
-    /// Plugin sound id for each registered path; initAndroid rebuilds it empty, so ids from before
-    /// Reset are forgotten.
+    /// Plugin sound id for each path registered with the current plugin. Reset registers every
+    /// known path again with the new plugin, so the paths survive Reset while their ids are
+    /// replaced. Failed registrations (-1) are never kept here, so they are retried on next use.
     /// </summary>
     Dictionary<string, int> soundIdDic;
 
@@ -27,11 +28,11 @@
         instance = this;
         transform.parent = null;
         DontDestroyOnLoad(gameObject);
+        soundIdDic = new Dictionary<string, int>();
         initAndroid();
     }
 
     private void initAndroid() {
-        soundIdDic = new Dictionary<string, int>();
         using (AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
             activityContext = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
         }
@@ -62,9 +63,7 @@
         if (instance.soundIdDic.TryGetValue(path, out soundId))
             return;
 
-        soundId = instance.RegisterSoundFile(path);
-
-        instance.soundIdDic[path] = soundId;
+        instance.TryRegister(path, out soundId);
 
     }
 
@@ -77,25 +76,58 @@
         }
         else {
             Debug.LogWarning ("Playind sound not loaded: " + path);
-            soundId = instance.RegisterSoundFile(path);
-            instance.soundIdDic.Add(path, soundId);
-            instance.PlaySound(soundId, volume);
+            if (instance.TryRegister(path, out soundId)) {
+                instance.PlaySound(soundId, volume);
+            }
         }
     }
 
     /// <summary>
-    /// Releases the plugin and creates a fresh one with an empty cache; later Play calls register
-    /// each path again.
+    /// Releases the plugin and creates a fresh one, then registers every path that was known
+    /// before with it, so sounds loaded ahead of time stay loaded. Paths whose registration fails
+    /// are dropped and are registered again on their next LoadSound or Play.
     /// </summary>
     public static void Reset() {
+        List<string> paths = new List<string>(instance.soundIdDic.Keys);
         Debug.Log("Shutting down SoundPool");
         instance.audioBypassInstance.Call("destroy");
+        instance.soundIdDic.Clear();
         instance.initAndroid();
+        instance.RegisterAll(paths);
+    }
+
+    /// <summary>
+    /// Registers each path with the current plugin and reports how many succeeded.
+    /// </summary>
+    void RegisterAll(List<string> paths) {
+        int registered = 0;
+        foreach (string path in paths) {
+            int soundId;
+            if (TryRegister(path, out soundId)) {
+                registered++;
+            }
+        }
+        Debug.Log("Registered " + registered + " of " + paths.Count + " sounds again after reset");
+    }
+
+    /// <summary>
+    /// Registers path with the plugin and caches its id. A result of -1 counts as a failure:
+    /// nothing is cached, so the next LoadSound or Play for the path tries again.
+    /// </summary>
+    bool TryRegister(string path, out int soundId) {
+        soundId = RegisterSoundFile(path);
+        if (soundId == -1) {
+            Debug.LogWarning("Could not register sound: " + path);
+            return false;
+        }
+        soundIdDic[path] = soundId;
+        return true;
     }
 
     public int RegisterSoundFile(string soundFile) {
         if (audioBypassInstance == null) {
-            // Returned when there is no plugin instance; callers cache it like any other id.
+            // Returned when there is no plugin instance; TryRegister treats it as a failure and
+            // caches nothing.
             return -1;
         }
 
